ApoTomeGridFocusSniffer ignores every live image change that arrives while a sharpness calculation is running. If the live image then stops changing, the last reported sharpness can belong to an older image, and nothing corrects it until another change happens to arrive. The sniffer should always catch up: when images were missed during a calculation, it should calculate once more on the current live image straight after reporting, without building up a backlog. Still only one calculation may run at a time, and after Stop a running calculation may finish and report, but must not lead to another one.

The sniffer starts a sharpness calculation from LiveImageDocument_DataChanged and uses the locked field to keep it to one calculation at a time. When a notification arrives while locked is true, the handler increments imageNumber and returns. Nothing records that this particular notification was skipped, so SharpnessFunction_Completed has no reason to do anything except raise the results and clear locked.

That is harmless while notifications keep coming, because the next one after completion starts a new calculation. It goes wrong when the skipped notification is the last one for a while, for example because live acquisition pauses or the exposure is long. The live image has then moved on, but the most recent value raised through SharpnessValueAvailable may describe the earlier image. For a focusing aid this is the worst moment to be out of date, since the user judges the setting when the picture has settled.

Take three notifications A, B and C, where B and C arrive during the calculation that A started. Under the present lines imageNumber goes from 1 to 4, one calculation runs, one event is raised and locked becomes false. If no fourth notification follows, no calculation is ever started in response to B or C. With the new behaviour B and C both set imagePending to true. After the first event has been raised, the completion handler finds the flag set, resets it, leaves locked true and starts a second calculation. The second event then reflects the live image as it is after C, and locked becomes false because nothing is pending any more.

The obvious alternative is a queue that handles every notification in turn. I reject it because imageToCheck is simply a reference to the live document, not a copy of a frame. Queued entries for B and C would both read whatever the document holds when their turn comes, so the extra runs would repeat the same work. A queue would also grow without limit whenever calculation is slower than acquisition. A single boolean expresses exactly what is needed: something newer may exist, so look once more.

I also consider using imageNumber, which already counts all notifications. Remembering its value at the start of a calculation and comparing it at completion would reveal missed images as well. Stop, however, has to cancel the follow-up, and doing that by adjusting a remembered number is harder to read than setting a flag to false. So imageNumber stays a plain counter, and only its comment changes, because "dropped" no longer describes what happens to those notifications.

The setup of the ApoTomeSharpnessFunction now has two callers, the notification handler and the completion handler. I move it into a private method, StartCalculation, whose precondition is that the caller has already set locked. Since the method configures a fresh function object each time, the follow-up uses the FocusRoi that applies when it starts, not the one that applied when the missed notification arrived. That is the useful choice, because the region should match what the user is looking at now.

The order inside SharpnessFunction_Completed matters. The pending flag is read only after the subscribers have returned. An image that arrives while a subscriber is still busy is therefore taken into account, and so is a Stop that a subscriber calls from within the event. It also preserves the existing guarantee that subscribers run before the next calculation can start. When a follow-up is due, locked does not drop to false in between, so a notification at that moment cannot start a competing calculation.

A flag that is set in one handler and consumed in another is open to a lost update if the two run on different threads. DataChanged could see locked as true, the completion handler could then read imagePending as false and unlock, and only afterwards would DataChanged set the flag. The missed image would be stranded again, which is the very problem to be solved. I do not know for certain that both events arrive on the same thread, so I guard the fields with a small lock object, syncRoot. It is held only for reading and writing the state, never while subscribers run or while a calculation is started, so it cannot deadlock with subscriber code.

Stop keeps its present effect of detaching from DataChanged, and it additionally sets imagePending to false. Suppose A is being calculated, B arrives, and then Stop is called. Today one event is raised for the running calculation and nothing else happens. With the new lines the outcome is the same: the event is raised, the flag is false by then, and locked is cleared. Without the reset in Stop, a second calculation would start although the owner has asked the sniffer to finish. A small window remains if Stop runs on another thread just after the completion handler has taken its decision; one last calculation can then still start. The present handler has a comparable window, when a notification is already being delivered while Stop detaches.

Stop followed quickly by a new Start also behaves sensibly. If the old calculation is still running, the first notification after the restart becomes pending and is answered by a follow-up. Under the present lines that notification would be ignored, and the restarted sniffer would have to wait for another one.

Callers will notice one thing: more events, arriving closer together. With a camera that delivers faster than the calculation runs, calculations now follow each other directly instead of waiting for the next notification, so processor load probably rises somewhat. The number of calculations is still bounded, because each follow-up needs at least one notification that arrived during the previous calculation. ApoTomeGridFocusFunction and ApoTomeGridFocusingStep both subscribe to SharpnessValueAvailable, and the event and its arguments stay as they are, so both keep compiling unchanged.

Two assumptions still have to be checked outside this class. A subscriber that itself changes the live image document would now cause a follow-up each time, whereas today a notification raised during the event is ignored. I think that is unlikely for code that only displays or collects values. The other point is that a follow-up may read an image acquired shortly before the previous calculation completed. A scan that moves the grid between measurements should probably rely on the acquisition time in the event arguments instead of assuming that the next value is recent enough.

I deliberately leave error behaviour alone. If a subscriber throws, locked stays true, exactly as it does under the present lines, and changing that would be a separate decision about whether the sniffer should carry on after a failure. If starting the follow-up throws, the exception leaves the completion handler and locked also stays true, which matches what happens today when starting from a notification fails.

A test should pin down the counts. One notification with none during the calculation gives exactly one event. One notification followed by several during the calculation gives exactly two events, and the second calculation must not begin before the subscribers of the first event have returned. A notification during the calculation followed by Stop gives exactly one event, whether Stop is called from outside or from inside the event handler. A final case should change FocusRoi while the first calculation runs, with a notification pending, and confirm that the follow-up uses the new region.

@@ -1,10 +1,12 @@
 /*
  * Computes sharpness continuously from the live image, one calculation at a time. After Start,
- * every change notification from the live image starts an asynchronous ApoTomeSharpnessFunction,
- * unless a calculation is still running. Notifications that arrive during a calculation are
- * dropped, not queued. When a calculation completes, its acquisition time, sharpness value and
- * profile are raised through SharpnessValueAvailable, and the next notification can start a new
- * one.
+ * a change notification from the live image starts an asynchronous ApoTomeSharpnessFunction,
+ * unless a calculation is still running. Notifications that arrive during a calculation are not
+ * queued one by one; they are remembered together as a single pending image. When a calculation
+ * completes, its acquisition time, sharpness value and profile are raised through
+ * SharpnessValueAvailable. If an image is pending by then, one follow-up calculation starts at
+ * once on the current live image; otherwise the next notification starts a new one. Stop
+ * discards the pending image.
  */
 using Zenlelio.Micro.Document;
 using CyriTix;
@@ -21,15 +23,27 @@
         #region Private Fields
 
         /// <summary>
-        /// True from the start of a sharpness calculation until its completion handler runs.
+        /// True from the start of a sharpness calculation until its results have been raised and
+        /// no follow-up calculation is due. Guarded by syncRoot.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// True if at least one change notification arrived while a calculation was running, so
+        /// the live image may be newer than the calculated one. Guarded by syncRoot.
+        /// </summary>
+        private bool imagePending;
+        /// <summary>
+        /// Guards the calculation state. Never held while a calculation is started or while
+        /// subscribers run.
+        /// </summary>
+        private readonly object syncRoot = new object();
         private LiveImageDocument liveImageDocument;
         private ApoTomeWizardDevices devices;
         private Zenlelio.Micro.ApoTomeGridOrientation effectiveImageGratingOrientation;
         private Double liveGratingPeriod;
         /// <summary>
-        /// Counts every change notification, including dropped ones, starting from 1.
+        /// Counts every change notification, including those that do not get a calculation of
+        /// their own, starting from 1.
         /// </summary>
         private int imageNumber = 1;
         private Zenlelio.Micro.Acquisition.Wizards.ApoTomeSharpnessFunction sharpnessFunction;
@@ -81,11 +95,17 @@
         }
 
         /// <summary>
-        /// Deattaches handlers
+        /// Detaches handlers and discards a pending image. A calculation that is already running
+        /// still completes and raises its event, but it is not followed by another one.
         /// </summary>
         public void Stop()
         {
             this.liveImageDocument.DataChanged -= this.LiveImageDocument_DataChanged;
+
+            lock (this.syncRoot)
+            {
+                this.imagePending = false;
+            }
         }
 
         #endregion Public Methods
@@ -93,20 +113,35 @@
         #region Private Methods
 
         /// <summary>
-        /// Acquisition loop in progress
+        /// Starts a calculation for the changed live image, or marks the image as pending while
+        /// another calculation is running
         /// </summary>
         private void LiveImageDocument_DataChanged(object sender, EventArgs e)
         {
-            // All change notifications count here, whatever their hints.
-            ++imageNumber;
-            // A calculation is running, so this frame is dropped.
-            if (this.locked)
-            {
-                return;
-            }
-
-            this.locked = true;
-
+            lock (this.syncRoot)
+            {
+                // All change notifications count here, whatever their hints.
+                ++imageNumber;
+                // A calculation is running. Its completion handler uses the live image as it is
+                // by then, so any number of notifications needs only one follow-up.
+                if (this.locked)
+                {
+                    this.imagePending = true;
+                    return;
+                }
+
+                this.locked = true;
+            }
+
+            this.StartCalculation();
+        }
+
+        /// <summary>
+        /// Sets up a sharpness calculation for the current live image and FocusRoi and starts it.
+        /// The caller must have set locked before, so that only one calculation runs at a time.
+        /// </summary>
+        private void StartCalculation()
+        {
             // use current live image
             ImageDocument imageToCheck = this.liveImageDocument;
 
@@ -121,15 +156,15 @@
 
             // start successive calculation as fast as possible
             this.sharpnessFunction.Completed += this.SharpnessFunction_Completed;
-            // Runs asynchronously, so this handler returns immediately and frames arriving
-            // meanwhile hit the locked check.
+            // Runs asynchronously, so this method returns immediately and frames arriving
+            // meanwhile are marked as pending.
             this.sharpnessFunction.ExecuteAsync();
         }
 
         /// <summary>
         /// Detaches from the finished function and raises its results. Only after the event
-        /// handlers return is locked cleared, so subscribers run before the next calculation can
-        /// start.
+        /// handlers return is locked cleared or a follow-up calculation started for a pending
+        /// image, so subscribers run before the next calculation can start.
         /// </summary>
         private void SharpnessFunction_Completed(object sender, FunctionCompletedEventArgs e)
         {
@@ -144,8 +179,22 @@
                 this.SharpnessValueAvailable(this, args);
             }
 
-            // unlock for next round
-            this.locked = false;
+            bool calculateAgain;
+            lock (this.syncRoot)
+            {
+                // Read only after the subscribers have returned, so that images arriving while
+                // they run, and a Stop called by one of them, are taken into account.
+                calculateAgain = this.imagePending;
+                this.imagePending = false;
+
+                // unlock for next round, unless the follow-up calculation keeps the lock
+                this.locked = calculateAgain;
+            }
+
+            if (calculateAgain)
+            {
+                this.StartCalculation();
+            }
         }
 
         #endregion Private Methods
